While the quick-buy popup is open, every mainplayer_info_change event rebuilds the VIP discount line and the diamond text, even when neither the VIP level, the discount nor the diamond balance has moved. That means a config lookup and new strings for nothing, possibly in the middle of a game. Redraw each text only when what it shows has changed, with the same wording as now.

showResInfo does all its work on every call. For a player with a VIP level it fetches the Configtb_vip line, calls GetSellOff, boxes the multiplied discount for string.Format and builds a new string; after that it concatenates the diamond count with an empty string. The header comment says the redraw follows mainplayer_info_change, and that event probably fires for any change to the player's data, beans included. PanelBattle opens this popup with EnumItemType.RECORD_POINT, so this can happen while a round is being played, where garbage is least welcome.

Take nVip 3, a sell-off of 0.8 and 500 diamonds, and suppose an event arrives because something else changed. Today the method looks up the VIP line, formats the same sentence ending in 8折优惠 and builds "500" again. With the last shown values remembered, 3, 0.8 and 500 all match, so there is no lookup, no formatting and no concatenation. If the balance then drops to 420, only the diamond text is rebuilt, as "420", and the VIP line is left alone.

I compare the source values and not the finished strings, because comparing strings would still pay for building them. Unity's Text probably ignores an equal string already, so the gain I expect is the lookup and the allocations, not a saved layout pass. The two texts get separate checks, since a diamond change says nothing about the VIP line. I also keep reading GetSellOff for VIP players and compare it along with the level: the discount probably follows from the level, but nothing here proves it, and a stale discount would be worse than one extra call. Without a VIP level the sentence is fixed, so the discount is not asked for, just as now.

The remembered values must belong to the Text components they describe. If Init runs again on a rebuilt prefab, the new texts hold whatever the prefab contains, and matching old values would leave them that way. Init therefore resets the VIP level and the balance to long.MinValue, which no real level or balance uses, so zero diamonds or no VIP level still gets drawn the first time. Each value is recorded only after its text is assigned, so a failing VIP lookup is tried again on the next call instead of being taken as shown. The early return on missing player data stays ahead of all this and records nothing.

A test should pin down that the first call fills both texts, including for level 0 and balance 0; that a repeated call with equal data leaves them alone; that a change of balance, level or sell-off alone updates the right text; and that running Init again forces a full redraw. One assumption to check is that the VIP config is not reloaded while the popup is open, because a renamed level with the same number and discount would not be picked up. The header comment promises a redraw on every event, so it has to be reworded too.

@@ -4,7 +4,7 @@
  * Init finds the prefab nodes and registers ItemBuyQuick to draw each grid element. OnShow fills
  * the grid from MallModel. Each row handles its own buy click: it checks the balance, asks for
  * confirmation and calls MallModel.ReqBuyItem. The balance and VIP text are redrawn whenever the
- * mainplayer_info_change event fires.
+ * mainplayer_info_change event fires and the values they show have changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +59,10 @@
         m_btnDiamondAdd  = m_tran.Find("frame/Diamond/BtnAdd").gameObject;
 
         m_vipTxt            = m_tran.Find("frame/vip_txt").GetComponent<Text>();
+
+        // The texts found above are still unfilled, so the next showResInfo has to write both.
+        m_shownVip          = long.MinValue;
+        m_shownDiamond      = long.MinValue;
     }
 
     public override void InitEvent()
@@ -135,6 +139,13 @@
     }
 
     /// <summary>
+    /// Values behind the texts on screen; showResInfo rebuilds a text only when they differ.
+    /// </summary>
+    long m_shownVip;
+    float m_shownSellOff;
+    long m_shownDiamond;
+
+    /// <summary>
     /// 显示PlayerData中大部分有用数据
     /// </summary>
     void showResInfo()
@@ -144,19 +155,32 @@
             // Without player data the texts keep whatever they showed before.
             return;
         }
-        if (PlayerSystem.playerData.nVip > 0)
-        {
-            var vipInfo = ConfigManager.GetConfig<Configtb_vip>().GetLine(PlayerSystem.playerData.nVip);
-            // Example: if GetSellOff returns 0.8, the line shows the VIP level name followed by
-            // 8折.
-            this.m_vipTxt.text = string.Format("{0}享受部分商品{1}折优惠", vipInfo.name, PlayerSystem.GetSellOff()*10);
-        }
-        else
-        {
-            this.m_vipTxt.text = "贵族可享受部分商品折扣";
-        }
-        // Concatenating with an empty string turns the diamond count into text.
-        m_txtDiamond.text   = PlayerSystem.playerData.nCurDiamond + "";
+        var nVip = PlayerSystem.playerData.nVip;
+        // The line for players without a VIP level does not mention the discount.
+        float sellOff = nVip > 0 ? PlayerSystem.GetSellOff() : 1f;
+        if (nVip != m_shownVip || sellOff != m_shownSellOff)
+        {
+            if (nVip > 0)
+            {
+                var vipInfo = ConfigManager.GetConfig<Configtb_vip>().GetLine(nVip);
+                // Example: if GetSellOff returns 0.8, the line shows the VIP level name followed
+                // by 8折.
+                this.m_vipTxt.text = string.Format("{0}享受部分商品{1}折优惠", vipInfo.name, sellOff*10);
+            }
+            else
+            {
+                this.m_vipTxt.text = "贵族可享受部分商品折扣";
+            }
+            m_shownVip = nVip;
+            m_shownSellOff = sellOff;
+        }
+        var nDiamond = PlayerSystem.playerData.nCurDiamond;
+        if (nDiamond != m_shownDiamond)
+        {
+            // Concatenating with an empty string turns the diamond count into text.
+            m_txtDiamond.text = nDiamond + "";
+            m_shownDiamond = nDiamond;
+        }
     }
 
     /// <summary>
